The clone check in the CALL binding test cannot fail the way it should. It rebinds only the first argument of the original and then reads the copy. It never checks that the rebinding reached the original. If the second Bind were silently ignored, even a shallow clone would pass. The copy is also read without the cast the original needed.

The table-visitor test records only names, so a modifier that passed the wrong statement to the visitor would go unnoticed.

Both tests should check what their comments claim.

The second test parses `CALL GetDocument (?, 'it''s', ?)` and binds the three arguments against a collection holding "coll" and 7. It then clones the parser to show the clone is deep. After cloning, it binds only `arguments.Get(0)` of the original against a collection holding "other", and asserts that the copy's first argument still evaluates to "coll". Nothing asserts that the original's first argument now evaluates to "other". If `Bind` on an already bound placeholder kept its old value, the copy would read "coll" even if it shared its argument nodes with the original. So the check that claims to prove a deep copy can pass for a shallow one. The comment speaks of the copy's values in the plural, yet only one value is read back and only one placeholder is rebound.

The copy is also read as `copy.GetStatement().GetParameterList()` with no cast. The original needed `(SqlCallSPStatement)parser.GetStatement()` before it could call `GetSPName` and `GetParameterList`. That suggests `GetStatement` returns the base statement type, and the uncast call probably only works if that base type happens to expose the list. I want the copy read exactly like the original: cast it to `SqlCallSPStatement`, then check that it is a different object from `call`, that it keeps the procedure name, and that it has three arguments.

For the rebinding itself, I give the second collection two parameters, "other" and 8. I bind both placeholders of the original, `arguments.Get(0)` and `arguments.Get(2)`. By the test's own rule that each ? takes the next parameter in order, the first placeholder gets "other" and the third gets 8. First I assert these new values on the original. Only after that do the assertions on the copy mean anything. Then the copy must still give "coll", "it's" and 7. Under the present lines the only observable value after the rebind is the copy's "coll". Under the new lines the original gives "other" and 8 while the copy gives "coll", "it's" and 7. A shallow clone would fail on index 0 or 2.

A smaller gap sits right after `call.GetParameterList()`. The loop runs to `arguments.Size()`, and the asserts then index 0, 1 and 2 directly. If the parser produced fewer arguments, the failure would surface as an exception from `Get(2)` rather than a clear mismatch. An explicit assertion that the size is 3 makes that case readable and pins down that the quoted literal counts as an argument.

The first test has the same kind of weakness. `TableRecorder.VisitTable` receives both the statement and the table but keeps only the table's name. The comment at the top of the file says the modifier hands each table of a statement to the visitor. If it passed null, or the join, or some other node as the statement, the test would stay green. I add a `Statements` list beside `Names` and append to both in the same call. That keeps them the same length, and the element at a given index in one belongs with the element at that index in the other. The recorder is private to the test class, so the extra public field touches nothing else.

With the recorder extended, the select case asserts three recorded statements, all the same object as `select`. That includes the entry for c, which reaches the visitor through b's join and not through the table list. The insert case uses `Assert.Single` on the statements and checks that the one element is `insert`. The table-less CALL case asserts that `Statements` is empty as well as `Names`. `Assert.All`, `Assert.Single` and `Assert.Same` are all part of xunit, which the file already uses. No new import is needed, and `List<SqlStatement>` is covered by the existing `System.Collections.Generic`.

I considered checking the copy before the rebinding as well. The post-rebind checks already cover that, and repeating them would add lines without strengthening anything. I also considered qualifying the join columns to match the `b.id = c.id` comment. Nothing in the file shows how a qualified column is built, so I leave the criteria as they are.

None of the existing assertions is dropped or loosened. The name lists, the evaluated values "coll", "it's" and 7, the copy's "coll", and the syntax error for `CALL f (?,` all stay. The class comment on `TableRecorder` gains a mention of the new list. A new comment before the checks on the original explains why the original is checked first. The comment over the binding loop remains true.

@@ -13,13 +13,16 @@
 namespace DataAccess.Tests {
 	public class SqlTreeTests {
 		/// <summary>
-		/// Appends each visited table's name, and the tests read Names after VisitStatement
-		/// returns.
+		/// Appends each visited table's name together with the statement it was handed with, and
+		/// the tests read Names and Statements after VisitStatement returns. Both lists grow in
+		/// the same call, so Statements[i] is the statement that came with Names[i].
 		/// </summary>
 		private sealed class TableRecorder : TableVisitor {
 			public List<string> Names = new List<string>();
+			public List<SqlStatement> Statements = new List<SqlStatement>();
 			public void VisitTable(SqlStatement statement, SqlTable table) {
 				Names.Add(table.GetName());
+				Statements.Add(statement);
 			}
 		}
 
@@ -36,6 +39,10 @@
 			TableRecorder recorder = new TableRecorder();
 			new TableClauseModifier(recorder).VisitStatement(select);
 			Assert.Equal(new[] { "a", "b", "c" }, recorder.Names);
+			// Every table, the joined one included, comes with the statement being visited and
+			// not with some other node of the tree.
+			Assert.Equal(3, recorder.Statements.Count);
+			Assert.All(recorder.Statements, visited => Assert.Same(select, visited));
 
 			SqlInsertStatement insert = new SqlInsertStatement(null);
 			insert.SetTable(new SqlTable("docs"));
@@ -43,11 +50,13 @@
 			// For an insert only the target table is visited.
 			new TableClauseModifier(recorder).VisitStatement(insert);
 			Assert.Equal(new[] { "docs" }, recorder.Names);
+			Assert.Same(insert, Assert.Single(recorder.Statements));
 
 			// A statement without a table visits nothing.
 			recorder = new TableRecorder();
 			new TableClauseModifier(recorder).VisitStatement(new SqlCallSPStatement(new SqlTokenizer("CALL f ()"), null));
 			Assert.Empty(recorder.Names);
+			Assert.Empty(recorder.Statements);
 		}
 
 		[Fact]
@@ -59,6 +68,8 @@
 			parameters.Add(new QueryParameter("a", "coll"));
 			parameters.Add(new QueryParameter("b", 7));
 			SqlCollection<SqlValueExpression> arguments = call.GetParameterList();
+			// Two placeholders and the quoted literal between them.
+			Assert.Equal(3, arguments.Size());
 			for (int i = 0; i < arguments.Size(); i++) {
 				// Each ? takes the next parameter in order regardless of its name, so the first
 				// gets "coll" and the third gets 7. The quoted literal is no placeholder and
@@ -70,10 +81,23 @@
 			Assert.Equal(7, arguments.Get(2).Evaluate().GetOriginalValue());
 			// A clone is deep: binding the original again leaves the copy's values as they were.
 			SqlParser copy = (SqlParser)parser.Clone();
+			SqlCallSPStatement copiedCall = (SqlCallSPStatement)copy.GetStatement();
+			Assert.NotSame(call, copiedCall);
+			Assert.Equal("GetDocument", copiedCall.GetSPName());
+			SqlCollection<SqlValueExpression> copiedArguments = copiedCall.GetParameterList();
+			Assert.Equal(3, copiedArguments.Size());
 			QueryParameterCollection others = new QueryParameterCollection();
 			others.Add(new QueryParameter("a", "other"));
+			others.Add(new QueryParameter("b", 8));
 			arguments.Get(0).Bind(others);
-			Assert.Equal("coll", copy.GetStatement().GetParameterList().Get(0).Evaluate().GetValueAsString(null));
+			arguments.Get(2).Bind(others);
+			// The rebinding has to reach the original first, or the checks on the copy below
+			// would pass even for a shallow clone.
+			Assert.Equal("other", arguments.Get(0).Evaluate().GetValueAsString(null));
+			Assert.Equal(8, arguments.Get(2).Evaluate().GetOriginalValue());
+			Assert.Equal("coll", copiedArguments.Get(0).Evaluate().GetValueAsString(null));
+			Assert.Equal("it's", copiedArguments.Get(1).Evaluate().GetValueAsString(null));
+			Assert.Equal(7, copiedArguments.Get(2).Evaluate().GetOriginalValue());
 			// An unfinished argument list is a syntax error.
 			Assert.Throws<System.Data.SyntaxErrorException>(() => new SqlCallSPStatement(new SqlTokenizer("CALL f (?,"), null));
 		}
